The ad type table lists entries 0, 1 and 2 by hand, separately from AdTypeEnum. If a new ad kind is added to the enum, it has no table entry and getItemByEnum returns null for it. Ids also depend silently on declaration order. The table should always match the enum, with stable ids.

Today the AdType constructor adds three AdTypeItem entries with literal ids 0, 1 and 2. AdTypeEnum declares its members without explicit values, so their numbers come only from declaration order. getItemByEnum casts the enum to int and passes that to getItemById. Nothing ties the table to the enum. Suppose someone adds a fourth kind after rewardedVideo. The cast gives 3, the fast path in getItemById fails because 3 is not below m_data.Count, the linear scan finds nothing, and the caller gets null. The doc comment already admits the second half of the problem: reordering the members would change which entry comes back, because the ids are positional. The managers compare adTypeId against (int)AdType.AdTypeEnum.banner and interstitial, so the numeric values matter beyond this class.

I want to fix both causes at the source. Giving each member an explicit value pins interstitial to 0, banner to 1 and rewardedVideo to 2, so reordering no longer shifts them. Building the table in the constructor by iterating Enum.GetValues over AdTypeEnum guarantees one entry per member. I could keep the literals and add a check, or add a fourth literal whenever the enum grows. Either way the table would still be a second list to keep in sync by hand, which is the actual defect.

Enum.GetValues returns values sorted by magnitude, so the table still holds ids 0, 1, 2 in that order. The fast path in getItemById (index equal to id) keeps working. getItemByEnum(AdTypeEnum.banner) still yields the entry with id 1, and getItemById(2) still returns the third entry. If a later value is not contiguous, the fast path simply misses and the linear scan handles it. One caveat: an alias member sharing a value would appear twice in GetValues and produce a duplicate entry, but the enum has no aliases.

The comment on getItemByEnum becomes false about reordering, so it needs rewording. A test should cover every AdTypeEnum value and assert that getItemByEnum returns a non-null item whose id equals the cast value.

@@ -14,9 +14,10 @@
 
         public AdType()
         {
-            m_data.Add(new AdTypeItem(0));
-            m_data.Add(new AdTypeItem(1));
-            m_data.Add(new AdTypeItem(2));
+            foreach (AdTypeEnum value in Enum.GetValues(typeof(AdTypeEnum)))
+            {
+                m_data.Add(new AdTypeItem((int)value));
+            }
         }
 
         public class AdTypeItem
@@ -33,14 +34,15 @@
 
         public enum AdTypeEnum
         {
-            interstitial,
-            banner,
-            rewardedVideo
+            interstitial = 0,
+            banner = 1,
+            rewardedVideo = 2
         }
 
         /// <summary>
         /// The cast gives the id directly, so AdTypeEnum.banner becomes 1 and returns the second
-        /// entry; reordering the enum would silently change which entry comes back.
+        /// entry; the enum values are pinned explicitly and the table is built from them, so every
+        /// member has a matching entry regardless of declaration order.
         /// </summary>
         public AdTypeItem getItemByEnum(AdTypeEnum enumerator)
         {
